A batch transaction line can carry amounts against several ledgers, but nothing on the line says how much it holds for a given one. Whoever needs that figure must know which amount belongs to which ledger column, and can easily miss one. Let a line report its total for a given ledger, and tell "nothing recorded" apart from zero. Stored columns and query results must stay as they are.

The comment on LedgerID says that a line can name two ledger rows, LedgerID and OtherLedgerID, each stored beside its own amount field. The class holds these as plain properties, and the pairing exists only in naming and prose. Tax and discount follow the same pattern: TaxLedgerID goes with TaxAmount and DiscountLedgerID with DiscountAmount. So "how much does this line hold for ledger X" takes four comparisons, and code that checks only LedgerID gets a plausible but incomplete answer.

Take a line with LedgerID "4000" and Amount 100, OtherLedgerID "4000" and OtherAmount 25, and TaxLedgerID "2200" with TaxAmount 10. Today the line offers only the separate values, and a reader who compares LedgerID alone arrives at 100 for "4000". With GetLedgerAmount the same line gives 125 for "4000", 10 for "2200" and null for "9999". The null matters because the amounts are nullable: a ledger that is named while its amount is still empty also yields null, whereas a stored 0 yields 0. Starting the total at zero would blur those two cases, so it starts at null and only becomes a number once a matching amount is present.

I make this a method rather than a computed property. The class is the row type of an AutoQuery request, DB_BatchTranLinesQuery, which returns these rows in a QueryResponse. A new public property would be taken for a column and would also turn up in the serialized rows unless attributes held it back in both places. A method touches neither the table mapping nor the response. I also considered deriving TaxAmount from TaxRate, but the class does not establish whether a rate is a percentage or a fraction, nor whether Amount includes tax, so that would be guesswork. Adding up stored amounts needs neither assumption.

A null or empty ledger argument returns null straight away. Otherwise a null argument would match every ledger column that is not filled in, and amounts entered before their ledger was chosen would be summed as if they belonged together. Identifiers are compared exactly, including case; if the database treats them without regard to case, callers should pass the stored spelling, and that still has to be checked. Amounts are added with the sign they are stored with, since I have no basis for deciding that a discount should be subtracted. DiscountTaxAmount stays out because it has no ledger column of its own, and the method's comment states that rule.

The LedgerID comment should point to the method, since that is where a reader first learns of the pairing. A test should pin down the 125 case with one ledger in two columns, a tax-only and a discount-only match, null for an unknown ledger, null for a named ledger with an empty amount, 0 for a stored zero, and null for a null argument when some ledger columns are empty. It is also worth asserting that a serialized line gains no new field.

@@ -37,7 +37,8 @@
 
       /// <summary>
       /// LedgerID and OtherLedgerID both reference GL_Ledger, so a line can name two ledger rows,
-      /// each stored beside its own amount field.
+      /// each stored beside its own amount field. GetLedgerAmount totals these pairs for one ledger,
+      /// together with the tax and discount pairs.
       /// </summary>
       [References(typeof(GL_Ledger))] // Parent
       public virtual string LedgerID { get; set; }
@@ -110,5 +111,32 @@
       public virtual decimal? DiscountTaxAmount { get; set; }
 
       public virtual DateTime? DueDate { get; set; }
+
+      /// <summary>
+      /// Totals the amounts this line stores against one ledger, across the main, other, tax and
+      /// discount pairs. Amounts keep their stored sign, and amounts without a ledger column of
+      /// their own are left out. Returns null when no amount is recorded for the ledger, so that
+      /// case differs from a stored zero. This is a method so that it is neither a column nor a
+      /// serialized field.
+      /// </summary>
+      public virtual decimal? GetLedgerAmount(string ledgerID)
+      {
+        // An empty ID must not match ledger columns that are not filled in yet.
+        if (string.IsNullOrEmpty(ledgerID))
+          return null;
+
+        decimal? total = null;
+        AddIfLedger(ref total, ledgerID, LedgerID, Amount);
+        AddIfLedger(ref total, ledgerID, OtherLedgerID, OtherAmount);
+        AddIfLedger(ref total, ledgerID, TaxLedgerID, TaxAmount);
+        AddIfLedger(ref total, ledgerID, DiscountLedgerID, DiscountAmount);
+        return total;
+      }
+
+      private static void AddIfLedger(ref decimal? total, string wantedID, string storedID, decimal? amount)
+      {
+        if (amount.HasValue && storedID == wantedID)
+          total = (total ?? 0m) + amount.Value;
+      }
     }
 }
